In the cash-closing dialog, the difference box's colour and the closing date are each assigned twice, once in either half of a branch, and the date conversion is repeated as well. State each outcome once so the two halves cannot drift apart. Colours and stored dates must stay as they are.

Two decisions in this dialog have the same shape. After computing `dblDiff`, the code branches only to pick between `Color.ForestGreen` and `Color.Red`, yet each branch writes out the assignment to `ptxtDifference.BackColor`. When saving, it branches on whether the chosen day is `DateTime.Today`, and both branches assign `DateOfCashBook` and convert `datVouchersDate.EditValue` with `DataHandler.CDate`. Only the colour or the time rule really varies, but a reader has to compare both halves to see that, and a later change to the target or the conversion could easily reach just one of them.

A single conditional assignment suits both spots, because each branch does nothing except choose a value. For the date I also put the converted value in a local, so the conversion is written once. I considered a small helper method for the date, but it would have one caller and would move the rule away from the comment that explains it. The test itself keeps using `CDateOnly`, since only the date part may decide which rule applies.

The results do not move. With a system balance of 150.00 and an entered 149.50, `dblDiff` is 0.50 and the box turns red under the present lines and the new ones; with 150.00 entered it is 0 and the box is green. If today is picked, the date still goes through `AddTimeToDate`; if yesterday is picked, it still goes through `EndOfDay`. The one shift is that `CDate` now runs just before `CDateOnly` instead of just after it. Both are applied to the same value on either path, so I expect no visible effect.

`DateOfCashBook` is still filled after `Add()`, and the comment about today's date and other dates remains accurate. A test should pin down a zero, a positive and a negative difference for the colour, and today against an earlier and a later day for the stored date. Both conditional expressions rely on their two arms sharing a type; for the date helpers that is probably `DateTime`, which a build confirms.

@@ -288,14 +288,7 @@
 				// 0.50 (red), and equal values give 0 (green).
 				double dblDiff = Math.Round(this.dblSaldo - dblManual, 2);
                 ptxtDifference.Text = DataHandler.FormatPrice(dblDiff, 2);
-                if (dblDiff == 0)
-                {
-                    ptxtDifference.BackColor = Color.ForestGreen;
-                }
-                else
-                {
-                    ptxtDifference.BackColor = Color.Red;
-                }
+                ptxtDifference.BackColor = dblDiff == 0 ? Color.ForestGreen : Color.Red;
             }
 			catch (Exception ex)
 			{
@@ -379,14 +372,10 @@
 				this.mclsCashBook.Add();
 				// Only the date part is compared. Today's date goes through AddTimeToDate; any
 				// other chosen date goes through EndOfDay.
-				if (DataHandler.CDateOnly(this.datVouchersDate.EditValue) == DateTime.Today)
-				{
-                    this.mclsCashBook.DateOfCashBook = (DateTimeUtilities.AddTimeToDate(DataHandler.CDate(this.datVouchersDate.EditValue)));
-				}
-				else
-				{
-                    this.mclsCashBook.DateOfCashBook = (DateTimeUtilities.EndOfDay(DataHandler.CDate(this.datVouchersDate.EditValue)));
-				}
+				var datSelected = DataHandler.CDate(this.datVouchersDate.EditValue);
+				this.mclsCashBook.DateOfCashBook = DataHandler.CDateOnly(this.datVouchersDate.EditValue) == DateTime.Today
+					? DateTimeUtilities.AddTimeToDate(datSelected)
+					: DateTimeUtilities.EndOfDay(datSelected);
                 this.mclsCashBook.ValueManual = (DataHandler.CDouble(ptxtSumManual.Text));
 				this.mclsCashBook.IdCompany = (this.mclsAppSettings.IdCompany);
                 // The system value is parsed back from the formatted text, so it stores the
